A pin that has dropped and then left the screen is never cleaned up. Once it has been off camera for 0.2 seconds in a row, the waiting in the pin's start routine simply ends and nothing happens. The BeforeDestroy event is declared and subscribed to, but nothing ever raises it. Scenes that spawn many pins keep every fallen one alive and simulating.

I want an opt-in way for a pin to remove itself once it has stayed off screen for a configurable time after dropping. Listeners should get BeforeDestroy first, exactly once. Pins that don't opt in must behave as they do today.

Today the Start coroutine sets the sorting order and then spins until isSpawning is false and dropped is true. It then counts consecutive invisible time against a hard-coded 0.2f, and any visible frame resets the counter. When the loop exits, the coroutine returns and nothing follows. The wait has no consequence at all. The class also declares a public BeforeDestroy event that is never invoked anywhere in it. The spawner subscribes to BeforeDestroy and unsubscribes from it, so the rest of the program clearly expects pins to announce their own destruction. The missing piece is the action at the end of the off-screen wait, plus a way to make it optional and tunable.

I keep it opt-in because pins are placed directly in scenes and in tests. A test that knocks a pin with a velocity of 0, 5 and checks dropped afterwards must not lose the object underneath it. So I add a public bool destroyWhenOffscreen, defaulting to false, and a public float offscreenDelay, defaulting to 0.2f. That default preserves the current threshold. With both left alone, the coroutine waits the same way it does now and ends without doing anything.

The destruction goes into a small public Remove method rather than straight into the coroutine. The spawner, or any other owner, can then get the same sequence when it wants to clear a pin early: BeforeDestroy raised, then the game object destroyed. Remove sets a removed flag, exposed as a read-only property like dropped, and returns early if it is already set. Calling it twice, or having the coroutine reach it after an owner already called it, raises BeforeDestroy only once. That matters because the spawner's handler probably unsubscribes and drops the pin from its list, and a second call would do that bookkeeping twice. Destroy itself is deferred to the end of the frame, so the flag is the only thing that prevents a double announcement within that frame.

I destroy this.gameObject, the root the component sits on, rather than physicObj's object. isVisible looks at physicObj.transform.position, which moves independently of the root. The particles and sprite are found with GetComponentInChildren, so the body and visuals are probably children of the root, and destroying the root takes everything with it.

The loop also needs reshaping. The present condition is checked at the top with invisibleTime starting at 0, so a delay of 0 or below would skip the loop entirely. With removal enabled, that would destroy a pin the moment it lands, even while it sits in the middle of the screen. I turn it into a loop that breaks only from inside the invisible branch, once the accumulated time reaches offscreenDelay. At least one off-screen frame is always required before the wait can end, whatever value the designer types. A visible frame still resets the counter to 0, exactly as before.

For the default, the only timing difference is that the loop now breaks on the frame the threshold is crossed, instead of yielding once more and noticing it at the top of the next frame. Since nothing happens at the end unless destroyWhenOffscreen is set, that one-frame difference is not observable for pins that do not opt in.

Here are two examples at a steady 60 frames per second, with deltaTime around 0.0167. With offscreenDelay 0.2 and removal enabled, a pin that lands and rolls off screen is removed after roughly twelve consecutive invisible frames. Before the change it would have stayed forever. If it bobs back into view on frame eight, the counter returns to 0 and it needs another full run of about twelve frames. With offscreenDelay set to 0 and removal enabled, the old loop shape would remove the pin on the first frame after it drops, visible or not. The new shape waits for the first frame in which the pin is actually outside the viewport, and removes it then.

Some other options suggested themselves. One was to always destroy after the wait, since that is what the wait seems to exist for. But that changes behaviour for every existing pin and for tests that inspect a pin after moving it, so an opt-in flag is the safer step. Another was to raise BeforeDestroy from OnDestroy, so that any destruction announces itself. But OnDestroy also runs on scene unload, when listeners may already be gone, and the event name says "before". Raising it explicitly from Remove keeps the ordering clear.

The header comment and the comment above the loop both mention the fixed 0.2 seconds. I rewrite them to refer to offscreenDelay, and the header now describes the optional BeforeDestroy-then-destroy step, so neither says something false.

Edge cases: a pin that never collides never leaves the first wait, so it is never removed by this path. That matches the existing rule that only dropped pins are tracked. A pin that stays isSpawning also never reaches the off-screen check. OnCollisionEnter2D is untouched, so particles, sound, dropped and OnDropped behave exactly as now.

A test should enable destroyWhenOffscreen on a pin, let it collide so dropped is true, then move physicObj outside the camera view. It should advance frames past offscreenDelay and assert that BeforeDestroy fired once and the object is gone. A second case with the flag left false should assert that the pin survives the same sequence. A third should call Remove twice and check a single BeforeDestroy, with removed true afterwards. A last one should show that a visible frame in the middle of the countdown delays removal.

@@ -3,7 +3,8 @@
  * center of mass. Each 2D collision sprays black particles and plays a sound, both scaled by
  * impact speed, then marks the pin dropped and raises OnDropped. The Start coroutine sets draw
  * order from height, waits until isSpawning is cleared and a collision has happened, then runs
- * until the pin has been outside the main camera view for 0.2 seconds in a row.
+ * until the pin has been outside the main camera view for offscreenDelay seconds in a row. If
+ * destroyWhenOffscreen is set it then raises BeforeDestroy and destroys its game object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
 	public Vector3 lastCollisionPos;
 	public float lastForceTime;
 	public bool autoLayer = true;
+	// When set, a dropped pin removes itself (BeforeDestroy first) once it has stayed outside
+	// the main camera view for offscreenDelay seconds in a row.
+	public bool destroyWhenOffscreen = false;
+	public float offscreenDelay = 0.2f;
 	public event Action<Pin> OnDropped;
 	public event Action<Pin> BeforeDestroy;
 	public bool dropped{ get; private set; }
+	public bool removed{ get; private set; }
 
 	private void Awake ()
 	{
@@ -34,6 +40,20 @@
 	private void OnDrawGizmos ()
 	{
 		Gizmos.DrawWireSphere (this.physicObj.transform.TransformPoint(this.physicObj.centerOfMass), 0.05f);
+	}
+	
+	// Raises BeforeDestroy once and destroys the pin's game object. Further calls do nothing.
+	public void Remove ()
+	{
+		if (this.removed)
+			return;
+		
+		this.removed = true;
+		
+		if (BeforeDestroy != null)
+			BeforeDestroy (this);
+		
+		Destroy (this.gameObject);
 	}
 	
 	private bool isVisible
@@ -55,16 +75,24 @@
 		
 		float invisibleTime = 0;
 		
-		// Any visible frame resets the counter, so only a continuous 0.2 s off screen ends the
-		// loop.
-		while(invisibleTime < 0.2f)
+		// Any visible frame resets the counter, so only a continuous offscreenDelay seconds off
+		// screen ends the loop. At least one invisible frame is always needed, even for a delay
+		// of 0 or less.
+		while(true)
 		{
 			if(!this.isVisible)
+			{
 				invisibleTime += Time.deltaTime;
+				if(invisibleTime >= this.offscreenDelay)
+					break;
+			}
 			else
 				invisibleTime = 0;
 			yield return 0;
 		}
+		
+		if(this.destroyWhenOffscreen)
+			this.Remove();
 	}
 
 	void OnCollisionEnter2D (Collision2D c)
